When the player finishes on the same number of faults as an AI rider, the results board invents an extra fault for that rider so the player can be slotted in. The board then shows a fault count nobody earned. The player's finishing time also plays no part in the ranking. Equal faults should be decided by finishing time, as in show jumping, and every rider's faults should be shown as they were. Once the board is built, the player should also get a short message saying where they placed, for example "You placed 2nd".

The ranking in Gameover works only on fault counts. Before the race, Start draws four distinct AI counts from 2 to 6. At the finish, Gameover walks that list. Any AI count equal to the player's Faultscount is replaced by Faultscount+Random.Range(1,2), and the integer overload always returns 1, so that rider gets exactly one extra fault. The player's count is then added, the list is sorted, and rank is taken from LastIndexOf(Faultscount). The bump exists only so that LastIndexOf finds a unique value. It is a workaround for a missing tie-break, and it leaves a wrong number on the board.

Take the example the code's own comment gives: the player on 3 faults, the AI on [2,3,5,6]. The AI list becomes [2,4,5,6], the sorted list is [2,3,4,5,6], and rank is 1. The second AI row now reads 4 faults, although that rider was given 3. The player is also placed ahead of that rider without any reason: the player might have crossed the line well after them.

The time data needed for a proper tie-break is already collected. OnTriggerEnter appends Timer.timer_ref.Totaltime to horsetiming for every AI arrival, in arrival order. For the player it builds only the finishtime string from Minutes, Seconds and millsecounds, and that string is used only as display text in the player's row. So the fix needs two things: record the player's finish on the same numeric clock as the AI times, and compare on faults first and time second.

How the times are paired with rows matters here. The board currently sorts the fault counts and indexes horsetiming by the same row index, with the placeholder 200 inserted at the player's position. So the AI row with the fewest faults shows the earliest AI arrival time, the next row the next arrival, and so on. I keep that pairing. The n-th sorted AI fault count belongs to the n-th AI arrival. Both sequences are then ascending, so the AI results are already in faults-then-time order. The player's place is simply the number of AI results that beat them, and inserting the player at that index keeps every list in order.

An AI result beats the player when it has fewer faults, or the same faults and a strictly earlier time. An exact tie on both goes to the player, which matches how today's code also keeps the player ahead. A small method counts these results over aihorsefaultdection and horsetiming. It must run after the AI counts are sorted and before anything is inserted into either list, because it reads horsetiming by the same index. Counting replaces LastIndexOf. With equal values now allowed in the fault list, an index lookup by value would not find the player's slot anyway.

I do not rebuild the board around a new list of result records, although a single sort over five records would also work. The rest of Gameover, and the code that reads these public lists afterwards, depends on aihoreslable, horsenames, horsetiming and aihorsefaultdection sharing indices, with the player at rank and 200 in the player's time slot. Sorting the AI counts, counting to find rank, and then inserting into all four lists at that index keeps exactly that shape. The display loop, which skips i==rank and formats horsetiming[i] for the other rows, works unchanged.

So the player's faults are no longer added and then sorted. They are inserted at rank into the already sorted AI counts. The resulting list is the same as a full sort would give, except that no AI count is changed first. The comments that describe the bump and the old example become false and have to be rewritten. The comment on the shared lists stays, with a note on why the player's time slot holds 200.

The recorded time is a new float set next to finishtime in the bind_pelvis01 branch of OnTriggerEnter, from Timer.timer_ref.Totaltime. That is the same property the AI branch already reads, so the comparison uses one clock. The display text for the player stays the finishtime string, so the player's row reads exactly as it does today.

Here is the same example under the new rule. Say the AI times are [60,65,72,80] and the player finishes in 70 with 3 faults. The sorted AI counts [2,3,5,6] are paired with those times. The rider on 2 beats the player on faults. The rider on 3 came in at 65, earlier than 70, so they also beat the player. Rank is 2, and the fault column reads [2,3,3,5,6]. If the player had finished in 62, the rider on 3 at 65 would not beat them, and rank would be 1. When the player's count matches no AI count at all, the outcome is the same as before. For example, with 1 fault the rank is 0 whatever the times, just as the old sort gave.

Start still draws distinct counts, so at most one AI count can ever tie with the player. Keeping the draw distinct means the existing pre-race behaviour and its comment stay true. The tie-break would also cope with duplicate AI counts, because the pairing keeps times ascending within an equal-fault run.

There is one edge case. Gameover starts once horsecount passes 4, and the AI branch counts any collider tagged Aihorse. If the count were ever reached without the player's pelvis collider, the new float would still be 0. The player would then win every fault tie. That is no worse than today, where the player is pushed ahead of a tied rider regardless. The same condition guarantees that horsetiming holds at least as many entries as there are AI counts, so reading it by the AI index is safe. With the player counted once, it holds four AI times for four counts.

For the placing message I use the existing Passmessage, so the feedback label shows something like "You placed 2nd" for its usual 0.8 seconds once the lists are arranged. A helper turns the zero-based rank into an ordinal, with the usual exception for 11 to 13 so the rule stays correct if more riders are ever added. This is the only new text a player sees. The fault column changing from a bumped value to the real one is the other visible difference.

A test should pin both sides of the tie. First, set aihorsefaultdection to {2,3,5,6}, finish the player on 3 faults after the AI on 3, and check that rank is 2 and that the faults read 2, 3, 3, 5, 6 down the rows, ordered by position. Second, finish the player ahead of that rider and check that rank is 1. It should also check that no AI row shows 4 faults, and that filtering horsetiming for values other than 200 still returns the four AI arrivals in order. That filter keeps working because the placeholder is still inserted at rank.

The ad block, the Disablesound call inside the row loop and the row tweening are not part of this problem and stay as they are.

@@ -36,6 +36,9 @@
 	int horsecount;
 	public List<string> horsenames = new List<string>();
 	string finishtime;
+	// Player's finish in seconds, read from the same Totaltime as horsetiming, so a tie on faults
+	// can be decided by time.
+	float playerfinishtime;
 	static InterstitialAd interstitial;
 
 	void Start () {
@@ -150,6 +153,7 @@
 			// colliders don't add arrivals.
 			horsecount++;
 			finishtime = string.Empty + Timer.timer_ref.Minutes +":"+Timer.timer_ref.Seconds +":"+ Timer.timer_ref.millsecounds;
+			playerfinishtime = Timer.timer_ref.Totaltime;
 		}
 		//gameover is horse count > 4
 		if(horsecount > 4 && !gameover)
@@ -181,25 +185,21 @@
 		//Enable Gameover Screen
 		gameoverscreen.SetActive(true);
 		//Here Game set horse rank
-		for (int i = 0; i < aihorsefaultdection.Count; i++) 
-		{
-			// Integer Random.Range(1,2) always returns 1. An AI tied with the player gets one more
-			// fault, so the player's value stays unique.
-			if(aihorsefaultdection[i] == Faultscount)
-			{
-				aihorsefaultdection[i] = Faultscount+Random.Range(1,2);
-			}
-		}
-		aihorsefaultdection.Add(Faultscount);
+		// Show-jumping order: fewer faults rank higher, and equal faults go to the quicker time.
+		// Every AI keeps the faults it was given. The AI counts are sorted and the n-th one is
+		// paired with the n-th AI arrival, so both run ascending and the AI are already in board
+		// order. Index 0 is first.
 		aihorsefaultdection.Sort();
-		// Fewer faults rank higher, index 0 is first. Player 3, AI [2,3,5,6]: the AI becomes
-		// [2,4,5,6], sorted [2,3,4,5,6], rank 1.
-		rank = aihorsefaultdection.LastIndexOf(Faultscount);
+		rank = Playerplacing(Faultscount, playerfinishtime);
+		// Player 3 faults in 70 s, AI [2,3,5,6] in [60,65,72,80]: the AI on 3 faults came in at
+		// 65, so rank 2 and the faults read [2,3,3,5,6]. In 62 s the player would be rank 1.
+		aihorsefaultdection.Insert(rank, Faultscount);
 		// Label, name and time lists take the player at rank so their indices line up with the
-		// sorted fault list.
+		// sorted fault list. The player's time slot holds 200, since that row shows finishtime.
 		horsetiming.Insert(rank,200);
 		aihoreslable.Insert(rank, Playeranklable);
 		horsenames.Insert(rank, "You");
+		Passmessage("You placed " + Placingtext(rank));
 		for (int i = 0; i < aihoreslable.Count; i++) 
 		{
 			if(i!=rank)
@@ -234,6 +234,36 @@
 		}
 	}
 	static float lastAdTime = -200f;
+	// Counts the AI results that beat the player. An AI beats the player with fewer faults, or
+	// with the same faults and a strictly earlier time, so an exact tie goes to the player. Call it
+	// after sorting the AI faults and before the player is inserted into the lists.
+	int Playerplacing(int playerfaults, float playertime)
+	{
+		int place = 0;
+		for (int i = 0; i < aihorsefaultdection.Count; i++)
+		{
+			int aifaults = aihorsefaultdection[i];
+			// The n-th sorted AI fault count goes with the n-th AI arrival time.
+			float aitime = horsetiming[i];
+			if (aifaults < playerfaults || (aifaults == playerfaults && aitime < playertime))
+				place++;
+		}
+		return place;
+	}
+	// Turns a zero-based rank into a placing: 0 reads "1st", 1 reads "2nd", 4 reads "5th".
+	string Placingtext(int place)
+	{
+		int n = place + 1;
+		if (n % 100 >= 11 && n % 100 <= 13)
+			return n + "th";
+		switch (n % 10)
+		{
+			case 1: return n + "st";
+			case 2: return n + "nd";
+			case 3: return n + "rd";
+			default: return n + "th";
+		}
+	}
 	//Randomize names
 	void Namerandomize()
 	{
